In PrintReportFilterForeignShipTo, the key-based PrintReport answers a simple yes/no question, whether the event type is one this filter prints, but it does so through a switch in which the rule, the warning and the returns are interleaved. Facts callers need, such as the key and report name never being checked, sit only in comments inside the body. Please simplify the method so the supported event types are stated in one obvious place and the documentation says what the decision depends on. Results and log messages must stay exactly as they are.

The key-based PrintReport writes a debug line and then switches on eventType. Two labels, ShippingSalesDeliveryNoteCreated and ShippingPicklistShipped, share a return true, and everything else falls to default, which logs a warning and returns false. So the whole decision is membership in a set of two values. The switch spreads that over several nesting levels, and five comment lines sit between the labels and returns to explain it. Someone who wants to know which events this filter prints has to read past the logging to find out.

The comments carry useful facts, but in the wrong place. That the filter looks at no data, and that key and parameterValue play no part in the answer, matters to whoever picks this filter or calls it. Today the parameter documentation only says that key is the key of the entity to print, which reads as if the entity were looked up. I want those facts in the XML documentation, so the body no longer needs to explain itself.

I put the rule into a private static predicate, IsSupportedEventType, which compares eventType with the two values joined by a logical or. The method then reads as a guard: if the type is supported, return true; otherwise warn and return false. I considered keeping the switch and only trimming its comments, but the rule would still be tangled with the warning. A static set of event types would also work, yet for two fixed values it brings a field and a collection import for no gain. Folding the comparison directly into the if would be shorter still, but a named method gives the remark about logistic unit and label events a natural home beside the values it qualifies.

Two inputs show that behaviour holds. With ShippingPicklistShipped, key 42 and value "PickList", the present switch matches its second label and returns true without a warning; with the new lines the second comparison is true, the guard returns true, and again nothing is warned. With a label event, key 7 and value "Label", the present code reaches default, warns that the type is not supported for key '7' and value 'Label', and returns false. In the new lines both comparisons fail, the same WarnFormat call runs with the same three arguments in the same order, and the result is false.

The edge case worth a thought is a value that matches no named member, for instance an integer cast to the event type, or a member introduced later. The default branch catches those today, and the predicate rejects them just as well, because it lists what is allowed and not what is blocked. A new event type therefore stays unprinted, with a warning, until somebody deliberately extends the predicate. The debug line still runs before the decision for every call, so the order of log output is unchanged too.

The overload that takes a parameter dictionary returns true whatever the event type is, and I leave it that way. Routing it through the new predicate might look tidy, but it would start blocking reports that print today, and its own documentation says the result should always be true. Since the two overloads really do follow different rules, the class remarks need to say so; a bare statement that the filter decides by event type would be wrong for the second one. Both public signatures stay as they are, so callers have nothing to adapt.

A test should pin the key-based overload to true for the two shipping events, with a key and value that correspond to nothing, which proves they are ignored. It should also expect false for a label or logistic unit event and for an undefined value. One more case should pass an unsupported event type to the dictionary overload and expect true, so that nobody later merges the two rules by accident. If the logger can be observed in tests, checking that only the rejected calls warn would complete the picture.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Report print filter class, which indicates if the entity should be printed or not.
     /// </summary>
+    /// <remarks>
+    /// Unlike the other filters, this one does not look at any data. Events that come with a key are
+    /// allowed or blocked by their type alone; events that come with parameters are always printed.
+    /// </remarks>
     public class PrintReportFilterForeignShipTo : SboProvider, IPrintReportFilter
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -18,31 +22,22 @@
         /// Specifies if the report has to be printed.
         /// </summary>
         /// <param name="eventType">The type of the event.</param>
-        /// <param name="key">The key of the entity to print</param>
-        /// <param name="parameterValue">Report name or related main parameter</param>
+        /// <param name="key">The key of the entity to print; it is only logged, not checked</param>
+        /// <param name="parameterValue">Report name or related main parameter; it is only logged, not checked</param>
         ///<return>True for the supported event types; otherwise false</return>
         public bool PrintReport(TordeniaPrintReportEventType eventType, Int32 key, string parameterValue)
         {
             s_log.DebugFormat("Checking if the report for event type '{0}', key='{1}' and value '{2}' has to be printed or not.",
                    eventType, key, parameterValue);
 
-            // Unlike the other filters, this one does not look at any data. It allows or blocks
-            // printing by event type alone.
-            switch (eventType)
+            if (IsSupportedEventType(eventType))
             {
-                // The key and report name are not checked, so any delivery note or pick list is
-                // printed.
-                case TordeniaPrintReportEventType.ShippingSalesDeliveryNoteCreated:
-                case TordeniaPrintReportEventType.ShippingPicklistShipped:
-                    // all reports may be printed if this filter passes.
-                    return true;
-                default:
-                    // Logistic unit and label events fall here and are never printed by this
-                    // filter.
-                    s_log.WarnFormat("The event type {0} is not supported by this report filter for key '{1}' and " +
-                        "value '{2}'. Therefore the report will not be printed.", eventType, key, parameterValue);
-                    return false;
+                return true;
             }
+
+            s_log.WarnFormat("The event type {0} is not supported by this report filter for key '{1}' and " +
+                "value '{2}'. Therefore the report will not be printed.", eventType, key, parameterValue);
+            return false;
         }
 
         /// <summary>
@@ -57,5 +52,15 @@
             // Whenever called, it must print reports.
             return true;
         }
+
+        /// <summary>
+        /// Tells if the event type belongs to a delivery note or a pick list. Logistic unit and label
+        /// events do not, so they are never printed by key.
+        /// </summary>
+        private static bool IsSupportedEventType(TordeniaPrintReportEventType eventType)
+        {
+            return eventType == TordeniaPrintReportEventType.ShippingSalesDeliveryNoteCreated
+                || eventType == TordeniaPrintReportEventType.ShippingPicklistShipped;
+        }
     }
 }
